References written by build do not always read back through parse. A parameter value containing a space loses its first part, one containing a quote character breaks the syntax or ends early, and an empty value makes build fail. A value containing "??" is mistaken for the end of the URL's own query, and a null value can leave a dangling '&'. Any non-null value passed to build should come back from parse unchanged, whichever quote characters it holds. Values that callers have already fully quoted must still be written as they are, plain values must give the same text as today, and existing well-formed references must read as before.

The job of build and parse together is a round trip: a value goes into the map, becomes text, and comes out of the map again. The writer's present rule for values is narrower than the reader's grammar, and that mismatch is the cause here. The writer quotes a value only if it contains '&', '=' or '?', and only if the value does not already begin with a quote character. The reader gives special meaning to more than those three characters.

The clearest case is a space. In the value state, an unquoted space sets start to its own index, and a value is cut from start + 1. Take the value "chest lateral" for the name parameter. It has none of the three characters the writer looks for, so it goes out as name=chest lateral. When the reader reaches the space it moves start there, and the value comes back as "lateral". Nothing fails; half the text is simply gone, which is worse than an exception.

Quote characters are the second case. The value "it's" is written bare today, and the reader then meets a quote in the middle of an unquoted value, which it probably rejects as invalid syntax. The value "a='b" does contain '=', so it is wrapped as 'a='b'. The reader closes a quoted value at the next character equal to the opening quote, so it gets "a=" and takes what is left for something else.

Two smaller faults sit in the same loop. The writer tests value[0] before anything else, so an empty string throws an index error inside build. It also appends '&' after a pair whenever keys.hasNext() is true, although the remaining keys may all carry null and be skipped. The text then ends in '&', which the reader probably refuses because it expects another name there. Whether this happens depends on the map's iteration order, so the same call can work one time and not another.

The last fault is the "??" marker. The writer doubles the question mark when an HTTP path has a query of its own, so that the reader can tell where that query stops. The reader probably looks for the first such marker in the whole query text, without regard to quotes. A name value of "a??b" is written as name='a??b', and the marker inside it would then be taken for the real one, losing the pairs in front of it.

I want to mend this mostly on the writing side. The reader's treatment of unquoted spaces is deliberate enough to carry a comment saying that "a= 1" gives "1", and stored references may lean on it. If I made the reader keep spaces, existing text would read differently. Quoting the value in build gets the right result and leaves that rule alone, because the space test applies only when quoted is false.

So the quoting decision moves into one helper, quoteValue. A value with no reserved character stays bare, and an empty one is written as nothing after the '='. A value with a reserved character and no single quote is wrapped in single quotes, which is exactly what '&', '=' and '?' get today. If it holds a single quote but no double quote, it is wrapped in double quotes, which the reader already accepts: "it's" becomes "it's" with double quotes around it, and the apostrophe inside does not match the opening character, so it stays in the value.

A value holding both kinds cannot be written in the present grammar at all. I could throw from build, but that would turn a legal string into an error for the caller. Doubling the enclosing quote is the small extension that covers it. The value a'b"c is written as 'a''b"c'. Under the present lines the reader closes at the second single quote and yields "a"; under the new ones it sees the same quote directly after, steps over both, closes at the final quote, and collapses the pair, giving a'b"c.

That extension has to leave valid text alone. An empty quoted value, '' followed by '&' or the end of the text, still closes at once, because the character after the second quote is not another quote. Only a quote immediately repeated inside a quoted value reads differently, and today that shape leaves stray characters where the next name should be, so I do not count it as well formed. An opening quote that never closes still takes the rest of the text; there I collapse doubled quotes as well, so both ways of ending a quoted value follow one rule.

Values that arrive already quoted need care. Today anything beginning with a quote is written untouched, and a caller may rely on that to do its own quoting. I keep it for values that really are one quoted token, where the next occurrence of the opening quote is the last character. This does mean that 'x' with its quotes still comes back as x, which is today's convention. A value such as 'abc with no closing quote is different: written untouched, it would swallow any pairs after it, so now it gets wrapped in double quotes and survives whole.

For the marker I considered teaching the reader to ignore "??" inside quotes. That gets awkward with URLs whose own query contains stray quotes, since the reader would have to guess which ones delimit something. Having build write the marker in front of the parameters whenever a value contains it is simpler: the first "??" is then the right one, and everything after it is ordinary parameters. The marker must be written only once even when the HTTP path also has a query, because a third question mark would end up in the first parameter's name. That is why both conditions feed a single flag that chooses between "??" and "?".

The separator becomes a leading one: '&' is written before every pair but the first, and only for pairs that are actually written. Null values are still skipped, as now, and the order of the pairs still follows the map. For a map without nulls the resulting text is identical.

The callers I know of are not disturbed. The shared-memory links pass offset and length made by Integer.toString, which are plain digits and stay bare. The memory references carry a data string; if it is base64 with '=' padding, it gets the same single quotes as before. Neither the signatures of build nor the spelling of buldMemoryReference needs to change.

A test should push values through build and then parse, comparing getParameterValue with the input: "chest lateral", "it's", a value with both quote kinds, one that begins with an unclosed quote, an empty string and "a??b", the last also with an HTTP path that has its own query. It should use a map with a null entry and check that the text never ends in '&'. It should also pin the unchanged side: a=b still in single quotes, a fully quoted value passed through, digits left bare, and "a= 1" still reading as "1".

@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// The caller's map is copied, not changed, and the mime from type replaces any mime it
-		/// holds.
+		/// holds. Parameters with a null value are left out. Every other value is written so that
+		/// parse returns it unchanged, except that a value which is already fully quoted is written
+		/// as it is and so comes back without its quotes.
 		/// </summary>
 		public static string build(Type type, Scheme scheme, string filePath, java.util.Map parameters)
 		{
@@ -275,15 +277,19 @@
 					filePath = filePath.Substring(2);
 				}
 				reference.append(filePath);
-				if (scheme == Scheme.HTTP || scheme == Scheme.HTTPS)
-				{
-					if (filePath.IndexOf('?') >= 0)
-					{
-						reference.append("?");
-					}
-				}
-			}
-			reference.append("?");
+			}
+			// The parser takes the first marker as the start of the parameters. It is written once,
+			// either to end the URL's own query or to come before a marker inside a value.
+			bool marked = DataReference.containsMarker(allParameters);
+			if (scheme == Scheme.HTTP || scheme == Scheme.HTTPS)
+			{
+				if (filePath != null && filePath.IndexOf('?') >= 0)
+				{
+					marked = true;
+				}
+			}
+			reference.append(marked ? Parameter.MARKER.ToString() : "?");
+			bool first = true;
 			java.util.Iterator keys = allParameters.keySet().iterator();
 			Parameter parameter;
 			string value;
@@ -293,24 +299,69 @@
 				value = (string)allParameters.@get(parameter);
 				if (value != null)
 				{
-					// Values already starting with a quote are written as they are; others
-					// containing '&', '=' or '?' are wrapped in single quotes so the parser reads
-					// each as one value.
-					if (value[0] != '\'' && value[0] != '"')
-					{
-						if (value.IndexOf('&') >= 0 || value.IndexOf('=') >= 0 || value.IndexOf('?') >= 0)
-						{
-							value = "'" + value + "'";
-						}
-					}
-					reference.append(parameter.ToString()).append("=").append(value);
-					if (keys.hasNext())
+					// Written before every pair but the first, so skipped null values leave no
+					// dangling separator.
+					if (!first)
 					{
 						reference.append("&");
 					}
+					first = false;
+					reference.append(parameter.ToString()).append("=").append(DataReference.quoteValue(value));
 				}
 			}
 			return reference.ToString();
+		}
+
+		/// <summary>
+		/// True if any value contains the "??" marker, which the parser would otherwise mistake for
+		/// the end of the URL's own query.
+		/// </summary>
+		private static bool containsMarker(java.util.Map parameters)
+		{
+			java.util.Iterator keys = parameters.keySet().iterator();
+			string value;
+			while (keys.hasNext())
+			{
+				value = (string)parameters.@get(keys.next());
+				if (value != null && value.IndexOf(Parameter.MARKER.ToString(), StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the text that the parser reads back as value. Values without special characters
+		/// stay bare, and values that are already one quoted token are kept. Others are wrapped in
+		/// single quotes, or in double quotes if they contain a single quote; with both kinds
+		/// inside, the single quotes of the value are doubled.
+		/// </summary>
+		private static string quoteValue(string value)
+		{
+			string result;
+			if (value.IndexOfAny(new char[] { '&', '=', '?', ' ', '\'', '"' }) < 0)
+			{
+				result = value;
+			}
+			else if ((value[0] == '\'' || value[0] == '"') && value.IndexOf(value[0], 1) == value.Length - 1)
+			{
+				// The next quote of the opening kind is the last character.
+				result = value;
+			}
+			else if (value.IndexOf('\'') < 0)
+			{
+				result = "'" + value + "'";
+			}
+			else if (value.IndexOf('"') < 0)
+			{
+				result = "\"" + value + "\"";
+			}
+			else
+			{
+				result = "'" + value.Replace("'", "''") + "'";
+			}
+			return result;
 		}
 
 		public class Type
@@ -588,7 +639,8 @@
 
 			/// <summary>
 			/// States: 0 skips spaces and '&amp;' between pairs, 1 reads a name up to '=', 2 reads
-			/// a value. start marks the character just before the current token.
+			/// a value. start marks the character just before the current token. Inside a quoted
+			/// value the enclosing quote character is written twice to stand for itself.
 			/// </summary>
 			private void parseQueryParameters()
 			{
@@ -641,7 +693,7 @@
 					else if (state == 2)
 					{
 						// An unquoted space moves start, so text before it is dropped: "a= 1"
-						// gives the value "1".
+						// gives the value "1". build quotes values that contain spaces.
 						if (current == ' ' && !quoted)
 						{
 							start = index;
@@ -650,12 +702,17 @@
 						{
 							if (quoted)
 							{
-								// Only the same quote character closes; the other kind stays
-								// inside the value.
-								if (this.queryString[start] == current)
+								// Only the same quote character closes, and only if it is not
+								// doubled; the other kind stays inside the value.
+								if (this.queryString[start] == current && index + 1 < this.queryString.Length && this.queryString[index + 1] == current)
+								{
+									// Steps over the second quote of the pair.
+									index++;
+								}
+								else if (this.queryString[start] == current)
 								{
 									quoted = false;
-									value = this.queryString.Substring(start + 1, index - (start + 1));
+									value = this.readQuotedValue(start, index);
 									parameter = Parameter.parse(name);
 									if (this.originalQueryEndIndex == -1 && Parameter.isKnown(name))
 									{
@@ -706,7 +763,15 @@
 						{
 							throw new java.lang.IllegalArgumentException(this.queryString + ": invalid syntax");
 						}
-						value = this.queryString.Substring(start + 1, index + 1 - (start + 1));
+						if (quoted)
+						{
+							// The opening quote was never closed.
+							value = this.readQuotedValue(start, index + 1);
+						}
+						else
+						{
+							value = this.queryString.Substring(start + 1, index + 1 - (start + 1));
+						}
 						parameter = Parameter.parse(name);
 						if (this.originalQueryEndIndex == -1 && Parameter.isKnown(name))
 						{
@@ -736,6 +801,17 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the text between the opening quote at start and end (exclusive), with each
+			/// doubled enclosing quote reduced to one.
+			/// </summary>
+			private string readQuotedValue(int start, int end)
+			{
+				string quote = this.queryString[start].ToString();
+				string value = this.queryString.Substring(start + 1, end - (start + 1));
+				return value.Replace(quote + quote, quote);
+			}
 		}
 	}
 }
